Grouped byte messages are the most complex send form, yet the tests only try one uneven split and single-threaded sends. Nothing checks a body that divides exactly into parts or is smaller than one part, whether each part carries its sequence number and shared group ID, or that groups sent from several threads at once, whose parts interleave on the queue, come back unmixed. Nor does anything confirm that reassembly leaves no stray parts, or that a grouped receive still works after a time-out. Extend the writer/reader tests to pin these behaviours down.

The grouped byte path is where the writer and reader do the most work. The writer cuts a body into parts, tags each with a group ID and a sequence number, and marks the last. The reader puts the parts back together. Today the tests exercise this with one uneven split: 2500 bytes in parts of 1000 give lengths 1000, 1000 and 500, plus the trace check that 10 bytes in parts of 4 are reported as 3 messages. There is also one hand-built group sent out of order. Each of those is sent from a single thread. I want to cover the boundaries of the split, the per-part properties, concurrency, and leftovers, because a mistake in any of them would pass every current test.

The boundary of the split is the clearest gap. The 10/4 and 2500/1000 cases both leave a remainder, so an off-by-one that adds an empty trailing part when the length divides exactly would go unnoticed. I'll add one line to the trace test. After the existing 3-message check, sending 8 bytes in parts of 4 must log "Number of messages to send: 2". Today the trace test sends no exact multiple, so that text never appears. A buggy ceiling calculation would log 3 again.

The trace check only reads the log, though, so I also want a test that looks at the messages on the queue. I'll write it as an xUnit Theory with four cases: 2000 in parts of 1000 gives 2, 1000 in 1000 gives 1, 999 in 1000 gives 1, and 1001 in 1000 gives 2. For each case the test sends the body once. It then fetches part seq with the selector "JMSXGroupSeq = " + seq, the same form the metadata test already uses. The expected length is Math.Min(partSize, size - (seq - 1) * partSize). For 1001/1000 that is 1000 for part 1 and 1 for part 2. For 999/1000 it is a single part of 999. After the expected count, a -1 receive must return null, and that is what rules out a stray empty part. The body is then sent again and ReceiveGroupedByteMessage(100) must return an array equal to the source, followed by another null. This repeats the shape of the existing 2500-byte test at the edges.

While fetching parts, the Theory also checks that every part reports the same JMSXGroupID string. I'll sharpen the existing 2500-byte loop the same way. Today it only asserts BodyLength for the three parts it takes in arrival order. I want it to also assert that JMSXGroupSeq reads 1, 2, 3 through GetIntProperty and that JMSXGroupID is identical on all three. The loop receives with -1 and no selector, so the sequence check also confirms that a single-threaded send puts the parts on the queue in order. That is what the comment above the loop already implies. I deliberately do not assert the format of the generated group ID on received messages. The only group ID format check in the file is on the value MessageUtil.GenerateMsgGroupId returns, and whether the writer uses that helper for its own groups still has to be checked.

Concurrency is the case that really tests reassembly. The gateway test already shows the writer is meant to be shared across threads: Mq.OnFourThreads(1000, i => ...) drives overlapping sends on one writer, and all 1000 must arrive. If grouped sends overlap the same way, parts of different groups interleave on the queue. A reader that simply took the next N messages would then stitch together bytes from several groups. The hand-built test, where selecting "MINE" skips the OTHER group, suggests the reader follows group identity rather than arrival order. No test checks it under interleaving.

For the concurrent test I'll call OnFourThreads with 40 calls. Call i sends Enumerable.Repeat((byte)i, 25) in parts of 10, so each group is three messages of 10, 10 and 5 bytes, and every byte in a group equals its index. The index i probably runs from 0 to the count minus one, as the gateway test's i % 4 suggests. The reader then takes 40 groups with ReceiveGroupedByteMessage(100). Each must be 25 bytes long and have every byte equal to its first byte, which a mixed group would fail. Its first byte must also be new to a HashSet<byte>, which catches a group taken twice. The set must end with 40 entries and the queue must be empty. HashSet needs System.Collections.Generic, so I'll add that using next to System.

I also want the caller-driven form under concurrency, because it takes explicit group IDs, sequence numbers and correlation IDs. Eight group IDs are generated up front with MessageUtil.GenerateMsgGroupId. Then 24 calls go through OnFourThreads: call i sends part i / 8 + 1 of group i % 8 under correlation "G" + group, with content group * 10 + seq, and marks part 3 as last. The parts of different groups overlap across threads, and the last part of a group can arrive before its first. Afterwards, ReceiveGroupedByteMessage(100, "G" + g) must give { g*10+1, g*10+2, g*10+3 } for every g, and the queue must be empty. For g = 2 that is { 21, 22, 23 }. This extends the existing out-of-order test from one group to eight groups competing on one queue.

Leftovers deserve a check wherever a group is reassembled, since a reader that stops one part early or never takes the last part would still return a plausible result today. The file test writes 2500 bytes in parts of 1000 under "FILE1" and compares the received file with the source, but never looks at the queue afterwards. I'll add a -1 receive there that must give null. The hand-built test ends after taking the OTHER group; I'll add the same null check at its end. Both are added checks; nothing existing is loosened.

The empty-queue test ends by showing that a text receive still works after the three time-outs. One of those time-outs is ReceiveGroupedByteMessage(50), the receive most likely to leave state behind, since it is the one that may wait for further parts. I'll send a three-byte group in parts of 2 after the text round trip. ReceiveGroupedByteMessage(50) must then return { 1, 2, 3 }. The comment above the text send needs to say the grouped receive is covered too.

The header comment lists what the file covers. It should now mention how a byte array splits at and around the part size and how groups sent from several threads are reassembled without mixing. The rest of its description stays true, so I'll fold the new topics into the existing sentence rather than rewrite it.

I considered putting the boundary cases into the existing 2500-byte test as extra sends. Separate Theory rows are better: each case runs on fresh settings from Mq.Info, each failure names its inputs, and one case's leftovers cannot disturb the next. Theory and InlineData come from xUnit, which the file already uses.

Some edge cases I'm leaving out on purpose. A zero-length body and a part size of zero or less have no behaviour visible in this file to pin down, so asserting anything there would be a guess. The Theory's smallest case is 999 bytes, a single part smaller than the part size. Waits stay at 100 ms for messages that must be there and -1 for checks that the queue is empty, as elsewhere in the file. The concurrent tests probably depend on OnFourThreads returning only after all calls finish, which the gateway test's count check already relies on.

@@ -1,13 +1,16 @@
 /*
  * Runs the writer and reader end to end against a queue manager. It covers how connection settings
  * reach the XMS connection and every text, byte and grouped-byte send and receive form. It also
- * covers header metadata, the gateway properties, the correlation ID and reply queue, selectors,
- * and the behaviour on an empty queue. Each test takes fresh settings from Mq.Info and builds a
- * writer and reader on them, so what the writer sends is what the reader in that test gets.
+ * covers how a byte array splits into grouped parts at and around the part size, how groups sent
+ * from several threads at once are reassembled without mixing, header metadata, the gateway
+ * properties, the correlation ID and reply queue, selectors, and the behaviour on an empty queue.
+ * Each test takes fresh settings from Mq.Info and builds a writer and reader on them, so what the
+ * writer sends is what the reader in that test gets.
  * Receive waits are in milliseconds; -1 gives a receive that returns null or an empty result at
  * once when nothing is there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -107,6 +110,9 @@
                 writer.SendGroupedByteMessage(new byte[10], 4);
                 // 10 bytes in parts of 4 give 4 + 4 + 2, which the log reports as 3 messages.
                 Assert.Contains("Number of messages to send: 3", output.ToString());
+                // 8 bytes in parts of 4 divide exactly into 4 + 4, with no empty third part.
+                writer.SendGroupedByteMessage(new byte[8], 4);
+                Assert.Contains("Number of messages to send: 2", output.ToString());
             }
             finally
             {
@@ -235,14 +241,51 @@
             // 2500 bytes in parts of 1000 give 1000, 1000 and 500.
             byte[] body = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
             writer.SendGroupedByteMessage(body, 1000);
+            string groupId = null;
+            int seq = 0;
             foreach (int length in new[] { 1000, 1000, 500 })
             {
-                Assert.Equal(length, ((IBytesMessage)reader.ReceiveMessage(-1, null)).BodyLength);
+                IBytesMessage part = (IBytesMessage)reader.ReceiveMessage(-1, null);
+                Assert.Equal(length, part.BodyLength);
+                // Each part carries its 1-based position and the one group ID that all three share.
+                Assert.Equal(++seq, part.GetIntProperty("JMSXGroupSeq"));
+                groupId ??= part.GetStringProperty("JMSXGroupID");
+                Assert.Equal(groupId, part.GetStringProperty("JMSXGroupID"));
             }
 
             writer.SendGroupedByteMessage(body, 1000);
             // Sent again, the same body is reassembled into one array equal to the source, with
             // nothing left behind.
+            Assert.Equal(body, reader.ReceiveGroupedByteMessage(100));
+            Assert.Null(reader.ReceiveMessage(-1, null));
+        }
+
+        [Theory]
+        [InlineData(2000, 1000, 2)]
+        [InlineData(1000, 1000, 1)]
+        [InlineData(999, 1000, 1)]
+        [InlineData(1001, 1000, 2)]
+        public void ASplitAtOrAroundThePartSizeGivesTheExpectedParts(int size, int partSize, int parts)
+        {
+            PelvomexWmqConnectionInfo info = Mq.Info();
+            using PelvomexWmqWriter writer = new PelvomexWmqWriter(info);
+            using PelvomexWmqReader reader = new PelvomexWmqReader(info);
+            byte[] body = Enumerable.Range(0, size).Select(i => (byte)(i * 13)).ToArray();
+            writer.SendGroupedByteMessage(body, partSize);
+            // Every part but the last is full and the last holds what remains: an exact multiple
+            // gives no empty trailing part, and a body smaller than the part size gives one part.
+            string groupId = null;
+            for (int seq = 1; seq <= parts; seq++)
+            {
+                IBytesMessage part = (IBytesMessage)reader.ReceiveMessage(100, "JMSXGroupSeq = " + seq);
+                Assert.Equal(Math.Min(partSize, size - (seq - 1) * partSize), part.BodyLength);
+                groupId ??= part.GetStringProperty("JMSXGroupID");
+                Assert.Equal(groupId, part.GetStringProperty("JMSXGroupID"));
+            }
+            Assert.Null(reader.ReceiveMessage(-1, null));
+
+            // Sent again, the parts reassemble into the source with nothing left behind.
+            writer.SendGroupedByteMessage(body, partSize);
             Assert.Equal(body, reader.ReceiveGroupedByteMessage(100));
             Assert.Null(reader.ReceiveMessage(-1, null));
         }
@@ -265,6 +308,8 @@
                 // bytes to the given path.
                 reader.ReceiveGroupedByteMessage(received, 100, "FILE1");
                 Assert.Equal(body, File.ReadAllBytes(received));
+                // All three parts were consumed, so nothing of the group is left on the queue.
+                Assert.Null(reader.ReceiveMessage(-1, null));
             }
             finally
             {
@@ -296,6 +341,53 @@
             // taken without a selector.
             Assert.Equal(new byte[] { 1, 2, 3 }, reader.ReceiveGroupedByteMessage(100, "MINE"));
             Assert.Equal(new byte[] { 9 }, reader.ReceiveGroupedByteMessage(100));
+            Assert.Null(reader.ReceiveMessage(-1, null));
+        }
+
+        [Fact]
+        public void GroupsSentFromSeveralThreadsAreReassembledWithoutMixing()
+        {
+            PelvomexWmqConnectionInfo info = Mq.Info();
+            using PelvomexWmqWriter writer = new PelvomexWmqWriter(info);
+            using PelvomexWmqReader reader = new PelvomexWmqReader(info);
+            // Call i sends 25 bytes all equal to i in parts of 10, so every group is three
+            // messages and the parts of overlapping calls interleave on the queue.
+            Mq.OnFourThreads(40, i => writer.SendGroupedByteMessage(Enumerable.Repeat((byte)i, 25).ToArray(), 10));
+            HashSet<byte> seen = new HashSet<byte>();
+            for (int n = 0; n < 40; n++)
+            {
+                byte[] group = reader.ReceiveGroupedByteMessage(100);
+                // A group holding parts of another call would not have 25 equal bytes.
+                Assert.Equal(25, group.Length);
+                Assert.All(group, b => Assert.Equal(group[0], b));
+                // Each call's group is reassembled exactly once.
+                Assert.True(seen.Add(group[0]));
+            }
+            Assert.Equal(40, seen.Count);
+            Assert.Null(reader.ReceiveMessage(-1, null));
+        }
+
+        [Fact]
+        public void PartsSentFromSeveralThreadsAreReassembledPerCorrelationId()
+        {
+            PelvomexWmqConnectionInfo info = Mq.Info();
+            using PelvomexWmqWriter writer = new PelvomexWmqWriter(info);
+            using PelvomexWmqReader reader = new PelvomexWmqReader(info);
+            string[] groups = Enumerable.Range(0, 8).Select(g => MessageUtil.GenerateMsgGroupId()).ToArray();
+            // Call i sends part i / 8 + 1 of group i % 8 under correlation ID "G" and the group
+            // number, so parts of the eight groups overlap and a last part may come first.
+            Mq.OnFourThreads(24, i =>
+            {
+                int g = i % 8;
+                int seq = i / 8 + 1;
+                writer.SendGroupedByteMessage(new byte[] { (byte)(g * 10 + seq) }, "G" + g, groups[g], seq, seq == 3, null);
+            });
+            for (int g = 0; g < 8; g++)
+            {
+                byte[] expected = { (byte)(g * 10 + 1), (byte)(g * 10 + 2), (byte)(g * 10 + 3) };
+                Assert.Equal(expected, reader.ReceiveGroupedByteMessage(100, "G" + g));
+            }
+            Assert.Null(reader.ReceiveMessage(-1, null));
         }
 
         [Fact]
@@ -410,9 +502,11 @@
             Assert.Throws<PelvomexTimeoutException>(() => reader.ReceiveGroupedByteMessage(50));
 
             using PelvomexWmqWriter writer = new PelvomexWmqWriter(info);
-            // After the time-outs the reader still receives a message sent later.
+            // After the time-outs the reader still receives a message and a group sent later.
             writer.SendTextMessage("still usable");
             Assert.Equal("still usable", reader.ReceiveTextMessage(50));
+            writer.SendGroupedByteMessage(new byte[] { 1, 2, 3 }, 2);
+            Assert.Equal(new byte[] { 1, 2, 3 }, reader.ReceiveGroupedByteMessage(50));
         }
     }
 }
